The athlete registry can only hand out the first athlete of a type, or a random athlete of any type, and bulk inputs always go to every registered athlete. Callers that want to work with one side cannot pick a random defender, learn how many attackers are registered, get all goalkeepers, or put only the defenders back to idle. We want type-aware versions of these: list, count, random pick and input for one type. The existing calls must keep behaving exactly as they do now, and a type with no athletes must simply yield nothing.

The manager keeps every non-kicker athlete in one untyped list, `_athletes`, and each athlete carries a `_type`. Almost everything that reads the list already filters by that field. `IsAthleteTypeExist`, `ActivateAI`, `GetFirstAthlete` and `ChangeAthleteCollidersTriggerProperty` all walk the list and compare `athlete._type == type`. Two operations ignore the type entirely. `SetInputToAllAthlete` calls `athlete.Input(inputID)` on every entry, and `GetRandomAthlete()` draws an index over the whole list with `CommonAction.RandomValue(0, _athletes.Count - 1)`.

That leaves gaps for callers that think in terms of one side of the pitch. A state that wants a random defender to react, or wants only the goalkeeper put back to idle, has nothing to call. It only has the first match, a yes/no existence test, or an operation that reaches everyone. Because the list is protected and untyped, the caller also cannot filter it itself. There is no way to find every goalkeeper. What is missing is plain type-scoped access to the registry, which is this class's whole job.

I want four additions with one shape. `GetAthletes(type)` returns every registered athlete of a type. `GetAthleteCount(type)` says how many there are. `GetRandomAthlete(type)` picks one of them. `SetInputToAthletes(type, inputID)` sends an input only to that type. Each mirrors something the file already does for a single match or for all athletes, so callers learn nothing new.

For the list I return a typed `Athlete[]`, built by collecting matches into a local `ArrayList` and calling `ToArray(typeof(Athlete))`. I do not expose `_athletes` or a filtered `ArrayList`. A fresh array means callers cannot corrupt the registry and need no casts. Later `AddAthlete` or `RemoveAthlete` calls do not change an array already handed out, so iterating it while athletes leave the registry is safe. The result keeps the registration order, the same order `GetFirstAthlete` relies on when it promises the earliest-added match. With no match it is an empty array, not null, so a `foreach` over it needs no guard.

`GetAthleteCount` could be `GetAthletes(type).Length`. I write it as its own loop with a counter instead. It is cheap, allocates no array, and matches how `IsAthleteTypeExist` is written. I leave `IsAthleteTypeExist` alone. It returns at the first match, and rewriting it on top of the count would only add work to an existing call.

The random pick does reuse `GetAthletes`, because it needs the matches indexed. It draws with the same call the untyped version uses, `CommonAction.RandomValue(0, matches.Length - 1)`. The existing call passes `Count - 1` as the upper value, so the bound is probably inclusive, and copying that keeps both versions equally distributed. I also keep the existing `index < Count` guard, so a draw that lands out of range yields null rather than an exception.

One case needs more care than the untyped version gives it: no athlete of the type is registered. For types that is common, for example asking for an attacker in a drill with only defenders. In that case `matches.Length - 1` is -1, and I do not want to pass `RandomValue` a maximum below its minimum. I return null before drawing. That matches what `GetFirstAthlete` returns when nothing matches, so callers handle a missing athlete the same way for both lookups.

I keep the untyped `GetRandomAthlete()` exactly as it is, including its draw and guard. Only a doc comment goes above it, saying it ignores type and pointing to the typed overload. The typed method is an overload with an `Athlete.Type` parameter, so existing parameterless calls still bind to the old method. The parameter shape matches `GetFirstAthlete(type)`, which keeps the naming consistent.

`SetInputToAthletes(type, inputID)` is `SetInputToAllAthlete` with the same type test as `ActivateAI`. I considered adding an optional type argument to `SetInputToAllAthlete`, but "all" in its name would then lie. The existing call in the fail state must keep reaching every athlete, so a separate method is clearer. I also add a summary to `SetInputToAllAthlete` saying it reaches every registered type but never the kicker. That is true because `CreateMainAthlete` removes the kicker from `_athletes`. It is worth stating next to a new method that narrows the same loop.

None of the new methods can see the kicker, because it is never in `_athletes`. This matches how the existing type queries behave, and the class header already describes it. I extend that header so the type-scoped access is described where a reader looks first. It keeps the statements about `_lastShotAthlete` and the trigger toggles unchanged.

Take a registry with two defenders, D1 then D2, and one goalkeeper G, in that order. Today `GetFirstAthlete(DEFENDER)` gives D1. `GetRandomAthlete()` draws from indices 0 to 2 and may return G. `SetInputToAllAthlete(IDLE)` makes all three idle, and nothing gives D2 to a caller that asks by type. With the new methods, `GetAthletes(DEFENDER)` is the array [D1, D2]. `GetAthleteCount(DEFENDER)` is 2. `GetRandomAthlete(DEFENDER)` draws from 0 to 1 and returns D1 or D2, never G. `SetInputToAthletes(GOAL_KEEPER, IDLE)` calls `Input` on G alone.

On the same registry, asking for `ATTACKER` gives an empty array, a count of 0, and null from the random pick, with no call to `RandomValue` at all. `IsAthleteTypeExist(ATTACKER)` still says false, and `GetFirstAthlete(ATTACKER)` still returns null, so all the lookups agree on a missing type.

Nothing else changes. The existing methods keep their bodies, their results and their order of iteration. `AddAthlete`, `RemoveAthlete` and `Clear` are untouched, so `_lastShotAthlete` handling is as before. The new code uses only the file's own list, the `Athlete` members it already reads, `CommonAction.RandomValue` as already called, and `ArrayList` from the `System.Collections` import already present. No import is needed.

A test should register athletes of mixed types and check several things. `GetAthletes` returns exactly the matching ones in insertion order. The count agrees with the array length. Repeated `GetRandomAthlete(type)` calls only ever return members of that type. An absent type yields an empty array, 0 and null. After `RemoveAthlete`, a previously returned array still holds its old contents while a fresh call no longer does. `SetInputToAthletes` should reach only the chosen type, and the main athlete should never appear in any result.

@@ -3,8 +3,10 @@
  * set in Awake, and builds the player's own kicker. CreateMainAthlete picks a prefab by saved
  * gender, instantiates it, applies each saved worn item, refreshes its parts and stats, then
  * starts the Idle clip. The kicker is taken out of _athletes, so type queries, AI toggles and bulk
- * inputs reach only the other registered athletes. _lastShotAthlete is cleared whenever the
- * athlete it refers to is removed or destroyed, or when the lists are cleared. The
+ * inputs reach only the other registered athletes. Besides the first match of a type, callers can
+ * list, count, pick at random or send an input to just the athletes of one type, in the order they
+ * were added. _lastShotAthlete is cleared whenever the athlete it refers to is removed or
+ * destroyed, or when the lists are cleared. The
  * collider-trigger toggles walk the panel list or the athlete list.
  */
 using UnityEngine;
@@ -175,6 +177,10 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Sends the input to every registered athlete whatever its type; the kicker is not in the
+	/// list and never receives it. Use SetInputToAthletes to reach a single type.
+	/// </summary>
 	public void SetInputToAllAthlete(Athlete.StateID inputID)
 	{
 		foreach(Athlete athlete in _athletes)
@@ -184,6 +190,21 @@
 	}
 
 	/// <summary>
+	/// Sends the input only to registered athletes of the given type; the kicker is not in the
+	/// list and never receives it.
+	/// </summary>
+	public void SetInputToAthletes(Athlete.Type type, Athlete.StateID inputID)
+	{
+		foreach(Athlete athlete in _athletes)
+		{
+			if(athlete._type == type)
+			{
+				athlete.Input(inputID);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the earliest-added match, or null if none of that type is registered.
 	/// </summary>
 	public Athlete GetFirstAthlete(Athlete.Type type)
@@ -199,6 +220,43 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns every registered athlete of the given type in the order they were added. The array
+	/// is empty, never null, when none match, and it is a copy: later AddAthlete or RemoveAthlete
+	/// calls do not change it.
+	/// </summary>
+	public Athlete[] GetAthletes(Athlete.Type type)
+	{
+		ArrayList matches = new ArrayList();
+		foreach(Athlete athlete in _athletes)
+		{
+			if(athlete._type == type)
+			{
+				matches.Add(athlete);
+			}
+		}
+
+		return (Athlete[])matches.ToArray(typeof(Athlete));
+	}
+
+	/// <summary>
+	/// Returns how many registered athletes have the given type; the kicker is never counted.
+	/// </summary>
+	public int GetAthleteCount(Athlete.Type type)
+	{
+		int count = 0;
+		foreach(Athlete athlete in _athletes)
+		{
+			if(athlete._type == type) ++count;
+		}
+
+		return count;
+	}
+
+    /// <summary>
+    /// Picks among all registered athletes regardless of type; GetRandomAthlete(type) limits
+    /// the draw to one type.
+    /// </summary>
     public Athlete GetRandomAthlete()
     {
         int index = CommonAction.RandomValue(0, _athletes.Count - 1);
@@ -211,6 +269,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks one registered athlete of the given type, or returns null if none of that type is
+    /// registered.
+    /// </summary>
+    public Athlete GetRandomAthlete(Athlete.Type type)
+    {
+        Athlete[] matches = GetAthletes(type);
+        // With no match there is nothing to draw from, so RandomValue is never asked for a
+        // maximum below its minimum.
+        if (matches.Length == 0)
+        {
+            return null;
+        }
+
+        int index = CommonAction.RandomValue(0, matches.Length - 1);
+        // Same bound as the untyped version: null instead of indexing past the matches.
+        if (index < matches.Length)
+        {
+            return matches[index];
+        }
+
+        return null;
+    }
+
 	/// <summary>
 	/// AthletePanel.Reset puts back the trigger flags each panel recorded in its Awake, undoing
 	/// this change.
